The background export test fetches the finished MobilVet file with a single GetFileChunk call that asks for the whole size CheckFile reports. That is not how a device downloads it: a device pulls the file in pieces at growing offsets. So nothing checks that offsets past zero return the right bytes, or that the pieces join back into a readable SQLite file. The test should be able to download the background export in chunks of a chosen size. It should then check that the reassembled file holds the same seller data the single fetch already checks.

Today the `Background` helper starts `MobVetSQLToDevice_new` and polls `CheckFile` until it gets one of two answers. If the answer starts with `exp_`, it returns it as it is. If the answer is a non-empty `name|size`, it makes one `GetFileChunk(fn, 0, size)` call and returns that string, and `AssertVetFile` reads it as Base64. A file that is built correctly would pass this check even if the service handled any non-zero offset wrongly, for example ignoring it or counting it from the end. Only offset 0 is ever asked for, so the chunked download path that the `_new` variants exist for is hardly exercised.

I want an option on the helper, not a second copy of the polling loop. Polling, the 300 × 100 ms limit, the `exp_` passthrough and the timeout with the file name all stay the same. Only what happens after a size is known changes. The helper therefore takes a chunk size that defaults to 0, and 0 or below means the present single call. The existing calls `Background("V1")` and `Background("V9")` keep exactly their behaviour. That matters because the V9 case relies on the `exp_` reply coming back from `CheckFile` untouched.

A chunk size above zero needs a small loop. It starts at offset 0, steps by the chunk size while the offset is below the reported size, and asks each time for `Math.Min(chunk, size - offset)` bytes, so it never asks past the end of the file. I clamp the last request rather than send a full chunk. How the service treats a length running past the end is a separate question, and it should not decide whether this test passes.

The pieces cannot be joined as strings. A chunk whose byte count is not a multiple of three comes back as Base64 with `=` padding. Gluing two such strings together puts padding in the middle, and `Convert.FromBase64String` rejects that. So each piece is decoded on its own and its bytes are written to a `MemoryStream`. At the end the whole buffer is encoded again, so the caller still gets the same kind of string as before and `AssertVetFile` needs no change.

Take the reply `name|2048`. Under the present lines that is one call, `GetFileChunk(fn, 0, 2048)`. With a chunk size of 1000 the new loop makes three calls: offset 0 for 1000 bytes, offset 1000 for 1000 bytes, and offset 2000 for 48 bytes. After the third call the offset becomes 3000, which is not below 2048, so the loop stops. Each 1000-byte piece comes back as 1336 Base64 characters ending in `==`. That is exactly the case where joining strings would break, and why decoding each piece is needed.

Each piece should also be checked against the size that was asked for. If the service returned a short or long piece at some offset, the joined file would be shifted. SQLite might then fail in a confusing way inside `f.Lite`, or, worse, still open with a damaged page. Asserting that each decoded piece has `Math.Min(chunk, size - offset)` bytes, and that the total equals the reported size, makes a failure point at the offset that went wrong.

An error can also come back from `GetFileChunk` itself, not only from `CheckFile`. I return such an `exp_` reply as it is, the same way the polling loop treats `CheckFile`. Then `AssertVetFile`'s first check, `Assert.False(b64.StartsWith("exp_"), b64)`, shows the service's message instead of failing in a Base64 decode with a format exception. Real data cannot be mistaken for an error: a Base64 string never contains `_`, so `exp_` cannot occur at the start of real data.

The option could instead have gone on `AssertVetFile`, or into a separate test that calls `GetFileChunk` by hand. But the file name and size are only known inside the polling loop. Pulling them out would mean repeating the loop or changing the helper's return type for every caller. A parameter with a default keeps the existing call sites untouched and leaves the download logic in one place.

The new test should be a theory over a few chunk sizes, not a single fact. I take 1000, which gives the padded case above and a short last piece, and 4093, a prime, so piece boundaries fall at different places. Both go through `AssertVetFile`, and so must give the same seller V1 contents as the single-call test. That also means the V1 export is built twice more per run. `Background` already uses this pattern, and it is cheap compared with the 30-second polling limit.

I do not try to compare the chunked bytes with a single-call download of another export. Two exports are separate builds of the SQLite file, and nothing here promises they are byte-identical. Checking the decoded contents through `f.Lite` is the comparison that means something. The per-piece and total length asserts cover the reassembly itself.

The comments need to follow the code. The file header currently says the helper fetches the whole file in one `GetFileChunk` sized from the reply, and that would become half true. It should say the file is fetched either whole or in pieces of a given size that are joined again. The doc comment on `Background` describes the `name|2048` case as one call from offset 0. It needs the chunked counterpart, with the same example worked through: 1000, 1000 and 48 bytes. It should also say that an `exp_` from any piece comes back unchanged.

Some edges remain. A chunk size equal to or larger than the file gives exactly one call, from offset 0 for the full size, just like the old path but with the length checks added. The loop adds the chunk size to an offset below an `int` file size. For the sizes used here that cannot overflow, and `GetFileChunk` is called with an `int` offset and length in the same way as before, so the call shape does not change.

@@ -2,7 +2,9 @@
  * Runs the MobilVet export both at once and in the background, checks the contents of the SQLite
  * file, and covers the failure paths. These are a seller held by another session, a failing step,
  * a job that writes no pda_config row, and uploads refused at the licence check. The background
- * helper polls CheckFile and then fetches the whole file in one GetFileChunk sized from the reply.
+ * helper polls CheckFile and then fetches the file with GetFileChunk, either whole in one call sized
+ * from the reply or, when given a chunk size, in pieces at growing offsets that are decoded and
+ * joined back together.
  * The lock is counted as released when tempdb lists no object named after erpvendedor and the
  * seller.
  */
@@ -29,9 +31,12 @@
 
         /// <summary>
         /// Polls up to 300 times at 100 ms, about 30 s; an exp_ reply is returned as it is, while a
-        /// reply of name|2048 fetches 2048 bytes from offset 0 in one call.
+        /// reply of name|2048 fetches 2048 bytes from offset 0 in one call. With a chunk above zero
+        /// the same reply is fetched piece by piece, so name|2048 with chunk 1000 takes calls of
+        /// 1000, 1000 and 48 bytes at offsets 0, 1000 and 2000; an exp_ reply from any piece is
+        /// returned as it is.
         /// </summary>
-        private string Background(string vendedor)
+        private string Background(string vendedor, int chunk = 0)
         {
             string fn = f.Client.MobVetSQLToDevice_new("", vendedor, "", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password);
             Assert.DoesNotContain("exp_", fn);
@@ -39,11 +44,39 @@
             {
                 string r = f.Client.CheckFile(0, fn);
                 if (r.StartsWith("exp_")) return r;
-                if (r.Length > 0) return f.Client.GetFileChunk(fn, 0, int.Parse(r.Split('|')[1]));
+                if (r.Length > 0)
+                {
+                    int size = int.Parse(r.Split('|')[1]);
+                    if (chunk <= 0) return f.Client.GetFileChunk(fn, 0, size);
+                    return FetchInChunks(fn, size, chunk);
+                }
                 Thread.Sleep(100);
             }
             // Gives up by throwing with the file name as the message.
             throw new TimeoutException(fn);
+        }
+
+        /// <summary>
+        /// Fetches size bytes of fn in pieces of at most chunk bytes. Each piece is Base64 on its own
+        /// (padded when its length is not a multiple of 3), so it is decoded before the bytes are
+        /// joined, and the whole is encoded again for the caller.
+        /// </summary>
+        private string FetchInChunks(string fn, int size, int chunk)
+        {
+            using (var ms = new MemoryStream())
+            {
+                for (int offset = 0; offset < size; offset += chunk)
+                {
+                    int length = Math.Min(chunk, size - offset);
+                    string part = f.Client.GetFileChunk(fn, offset, length);
+                    if (part.StartsWith("exp_")) return part;
+                    byte[] bytes = Convert.FromBase64String(part);
+                    Assert.Equal(length, bytes.Length); // a short or long piece would shift the rest
+                    ms.Write(bytes, 0, bytes.Length);
+                }
+                Assert.Equal(size, (int)ms.Length);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         private void AssertVetFile(string b64)
@@ -72,6 +105,16 @@
         public void MobVetSQLToDevice_new_builds_in_background_then_CheckFile_and_GetFileChunk_fetch_it()
         {
             AssertVetFile(Background("V1"));
+        }
+
+        // 1000 leaves padded Base64 pieces and a short last piece; 4093 is prime, so the piece
+        // boundaries fall elsewhere in the file.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(4093)]
+        public void MobVetSQLToDevice_new_file_joins_back_when_fetched_in_several_GetFileChunk_calls(int chunk)
+        {
+            AssertVetFile(Background("V1", chunk));
         }
 
         [Fact]
